A world map script can only hand out one reward per call. An event that gives creatures, a spell and an item has to wait on each display before granting the next, so the save written for the creatures lacks the rest, and with a full army the popup opens before the remaining displays. Let scripts call BeginRewards, use the existing helpers, then wait on ShowRewards. Everything should be granted at once and saved together before anything is displayed, then shown in order, with the army popup at most once, at the end. Scripts that don't group rewards must behave as they do now.

Each helper here grants something and immediately starts its display. JoinCommon calls AddCreatures, stores the save, and returns either the map's creature display or a coroutine that shows the same display and then opens the army popup. AddItem sets NotifyHero and returns ShowItemReward, and AddSpell ends in ShowSpellReward. Because the return value is the display itself, a script that gives several things has to yield on one before calling the next, or start several displays together, which probably overlap on the map.

That ties granting to showing, and the order matters. Take JoinCommon("Archer", 5, text) followed by AddItem("Ring", text), with an army that makes AddCreatures return false. Today the save is stored with the archers, their display runs, and the popup is instantiated. The coroutine ends there without waiting for the popup to be dismissed, so the calling script resumes, the ring is granted and its display starts while the popup is probably still up. If the game closes during the archer display, the stored save has the archers and not the ring, and AddItem doesn't store on its way to its return.

What I want is a group: between BeginRewards and ShowRewards the helpers still grant at once, but their displays are held. ShowRewards then stores and plays them in turn. With the same two calls inside a group, both calls return null, the save is written once with archers and ring in it, and the player sees the archer display, the ring display and then the popup. If AddCreatures returns true instead, the sequence is the same without the popup.

I considered a single method taking a list of reward descriptions. It would need a new type with a kind, a name, a count and a text, plus a switch that repeats what JoinCommon, AddSpell and AddItem already do. Bracketing the existing helpers keeps their signatures and lets a script mix them freely, conditions included. I also considered queueing every display automatically, but that would change the timing for scripts that never asked for it, and it wouldn't help the save, because a script that yields between grants would still store only part of the event.

A held display is a delegate returning a YieldInstruction, kept in a list that is null while no group is open. ShowOrHold either invokes the delegate straight away or adds it and returns null. Outside a group AddSpell and AddItem therefore return the very display they return now. JoinCommon needs more care: outside a group it still stores first and then either shows directly or runs the coroutine with the popup, while inside a group it leaves storing to ShowRewards and only remembers that some creatures didn't fit. The coroutine that handled one creature reward becomes one that walks a list and optionally opens the popup, so a lone JoinCommon that doesn't fit uses it with a list of one and gets the same sequence as before.

Returning null from a helper inside a group is safe for coroutines. Yielding null just resumes next frame, and AddSpell already returns it when a spell is refused. A refused spell inside a group logs its warning as before and holds nothing, so the other rewards are unaffected. Two creature grants that both fail to fit set the same flag, and one popup opens at the end. Whether that popup copes with two leftover units at once depends on ArmyPopup and still has to be checked.

ShowRewards takes the list and the flag into locals and clears both fields before storing and starting the coroutine. A helper called while the displays are playing then behaves as an ordinary ungrouped call, and a new group can open without touching the running one. Calling BeginRewards twice keeps the group already open, since replacing the list would lose displays for rewards the player already has. ShowRewards with no group open returns null and stores nothing, and an empty group simply stores and finishes.

The cost is that a script must close what it opens. If ShowRewards is never reached, displays stay held and JoinCommon stops storing, so the header comment has to state the pairing. The rest of the program is untouched: WorldMap assigns itself to the script's map property and WorldMapSceneBuilder holds a script field, and neither depends on how displays are started.

Tests should pin down that a group of creatures, spell and item stores once, after all grants and before the first display, and that displays follow grant order. They should check that the popup appears once, after the last display, when any creature grant fails to fit, and never when all fit. The ungrouped cases deserve the same attention: JoinCommon stores before showing in both outcomes, and AddSpell and AddItem return the map's display directly.

@@ -3,7 +3,11 @@
  * player and returns the map's reward display as a YieldInstruction that a calling coroutine can
  * wait on. HasCreature checks the available army for a class name with a positive count. When
  * AddCreatures returns false, a coroutine shows the reward and then opens the army popup.
+ * Between BeginRewards and ShowRewards the helpers still grant at once but return null; every
+ * BeginRewards needs a ShowRewards, which stores the save and shows the held rewards in turn,
+ * opening the army popup at most once, at the end.
  */
+using System.Collections.Generic;
 using Braveland.ArmyData;
 using Braveland.GameData;
 using UnityEngine;
@@ -15,17 +19,53 @@
 
     public WorldMap map { get; set; }
 
+    // Displays held since BeginRewards; null while no group is open.
+    List<System.Func<YieldInstruction>> heldDisplays;
+    bool heldArmyPopup;
+
+    public void BeginRewards()
+    {
+        // A group that is already open is kept, so its displays aren't lost.
+        if (heldDisplays == null)
+            heldDisplays = new List<System.Func<YieldInstruction>>();
+    }
+
+    public YieldInstruction ShowRewards()
+    {
+        if (heldDisplays == null)
+            return null;
+        var displays = heldDisplays;
+        var openArmy = heldArmyPopup;
+        heldDisplays = null;
+        heldArmyPopup = false;
+        Save.Current.Store();
+        return StartCoroutine(ShowInTurn(displays, openArmy));
+    }
+
+    YieldInstruction ShowOrHold(System.Func<YieldInstruction> display)
+    {
+        if (heldDisplays == null)
+            return display();
+        heldDisplays.Add(display);
+        return null;
+    }
+
     public YieldInstruction JoinCommon(string unit, int num, string text)
     {
         var creature = CreatureMetadata.Find(unit);
         var added = Save.Current.Player.AddCreatures(creature, num);
+        System.Func<YieldInstruction> display = () => map.ShowCreatureReward(text, creature, num);
+        if (heldDisplays != null)
+        {
+            // ShowRewards stores the whole group.
+            heldArmyPopup |= !added;
+            return ShowOrHold(display);
+        }
         // Stored whichever way AddCreatures turns out, before any reward is shown.
         Save.Current.Store();
         if (added)
-        {
-            return map.ShowCreatureReward(text, creature, num);
-        }
-        return StartCoroutine(RewardAndOpenArmy(text, creature, num));
+            return display();
+        return StartCoroutine(ShowInTurn(new List<System.Func<YieldInstruction>> { display }, true));
     }
 
     public YieldInstruction AddSpell(string spell, string text)
@@ -38,7 +78,7 @@
             Debug.LogWarning("Unable to add spell " + metadata);
             return null;
         }
-        return map.ShowSpellReward(text, metadata);
+        return ShowOrHold(() => map.ShowSpellReward(text, metadata));
     }
 
     public YieldInstruction AddItem(string itemName, string text)
@@ -56,7 +96,7 @@
             IsNew = true
         });
         Save.Current.Player.NotifyHero = true;
-        return map.ShowItemReward(text, item, item.iconBundle, item.iconSprite);
+        return ShowOrHold(() => map.ShowItemReward(text, item, item.iconBundle, item.iconSprite));
     }
 
     public bool HasCreature(string className)
@@ -73,9 +113,13 @@
 
     #region Coroutines
 
-    System.Collections.IEnumerator RewardAndOpenArmy(string text, CreatureMetadata c, int num)
+    System.Collections.IEnumerator ShowInTurn(List<System.Func<YieldInstruction>> displays, bool openArmy)
     {
-        yield return map.ShowCreatureReward(text, c, num);
+        foreach (var display in displays)
+            yield return display();
+
+        if (!openArmy)
+            yield break;
 
         // Open army popup
         var popup = (ArmyPopup)Instantiate(map.armyPopupPrototype, new Vector3(0, 0, 20), Quaternion.identity);
